The floor tiles ahead of the character can end up in the wrong place once tiles start being reused. Placement reads the tile's world-space bounds while the tile still sits where it was last used, so a recycled tile can overlap the previous one and leave a hole further on. Separately, a tile is removed when its pivot is far enough behind the character, not its far edge, so depending on the mesh it can vanish while the character is still on it. Tiles should always butt end to end, and should only be removed once they are entirely behind the character.

The placement loop in putFloorUntilOutRange takes a tile from the cache, resets its rotation, turns it 270 degrees about x, and then sets its z to nextZcal minus item.myGameObject.renderer.bounds.min.z. The intent, judging by the comment about each tile starting where the previous one ends, is that the tile's near edge should land exactly on nextZcal. Renderer bounds in Unity are world-space, though, so bounds.min.z is the near edge wherever the tile happens to be at that moment, not the distance from the pivot to the near edge.

For a freshly instantiated tile that sits at z 0, those two numbers are the same, which is probably why the arithmetic looks right. But the cache holds only 20 floor items and process hands tiles back through delItem as the character moves on, so most placements during a run reuse a tile whose transform still holds its last world position. Only the rotation is reset before the bounds are read; the position is not.

A worked case makes the size of the error clear. Take a tile 8 deep whose pivot sits at its centre, so its near edge is 4 units before the pivot. Suppose nextZcal is 18 and the recycled tile was last placed with its pivot at z 6, giving a world bounds.min.z of 2. The present line puts the pivot at 18 minus 2, which is 16, so the tile spans 12 to 20 and overlaps the previous tile, which ends at 18, by 6 units. The loop then advances nextZcal by bounds.size.z to 26, as if the tile had covered 18 to 26, so the strip from 20 to 26 is left without floor. The correct pivot is 18 plus 4, which is 22, giving a span of 18 to 26.

The fix I want is to measure the near edge relative to the pivot instead of in world space: bounds.min.z minus transform.position.z, read after the rotation is applied. Both values are world-space, so the difference does not depend on where the tile currently is; it depends only on the mesh and the rotation, which the loop has just fixed. The placement then becomes nextZcal minus that offset. With the numbers above the offset is 2 minus 6, which is -4, and the pivot lands at 18 minus -4, which is 22, as it should.

An alternative the code suggests is to first move the tile to z 0 and then read bounds.min.z as it does today. That also works, but it moves the transform twice and relies on the reader knowing why the first move is there. Subtracting the pivot position says what is meant directly, and I put it in a small helper so the relation between pivot and near edge has a name and a comment instead of being buried in the position expression.

The second weakness is in process. Each frame it walks the items from last to first and deletes any whose transform.position.z is more than myOutViewRange behind the character. That is the pivot, not the tile's far edge. The game sets up the floor with initFloor(44, 4), so the out range is only 4 units. If a floor mesh has its pivot at or near its near edge, a tile spanning 10 to 18 with its pivot at 10 is deleted as soon as the character passes 14, while the character is still standing over it and the next 4 units of that tile are still in view. A tile with its pivot at the centre fares better, but the result still depends on how the mesh was authored, which the deletion rule should not.

So the deletion test should compare the character's z with the item's far edge, the world bounds.max.z. In the same example, with the character at 14.5, the present test gives 14.5 minus 10, which is 4.5, above 4, so the tile goes. The new test gives 14.5 minus 18, a negative number, so the tile stays, and it is removed only once the character is beyond 22, that is, more than 4 units past its end. This works directly with world bounds because here we want a world position, not a pivot-relative offset.

The loop in process also runs over the lobby floor and the lobby door, which share the item array. Those objects might not have a renderer on their root; the door is animated and its mesh may well sit on a child. findFloorX already skips items whose renderer is null, so I cannot assume one is there. For such items the far-edge helper falls back to transform.position.z, which is exactly what the deletion test uses today, so lobby items without a root renderer behave as before. Items that do have one are now kept until their far end is out of range, which only delays their removal. Delaying the door's removal does not interfere with processLobbyDoor: the door animation is triggered when the character is within 4 units in front of it and the flag then stops it from being triggered again, so the door stays in use for at least as long as it does now.

The same null fallback applies to the near-offset helper, which returns 0 when there is no renderer. Floor tiles always have one, since the loop reads bounds.size.z right after positioning them, so this case is only there to keep the helper safe. The tile length stays bounds.size.z, which is correct whatever the position, and the comment about a depth of 8 at z 10 putting the next tile at 18 remains accurate, because the change only affects where the tile's near edge lands, not how far nextZcal advances.

I am leaving findFloorX alone. It compares world-space bounds against a world z, which is the correct use of world bounds, and it only produces correct results when the tiles are placed correctly, which is what this change is for. The shift-line choice of px also stays as it is, keyed on nextZcal, the tile's near edge; since the near edge now really is at nextZcal, that choice becomes more reliable, not different in intent.

A test should build a tile whose pivot is not at its near edge, place it once, move it somewhere else to simulate a previous use, and place it again through putFloorUntilOutRange. The assertion is that its bounds.min.z equals the nextZcal it was placed at, and that myNextZ increases by exactly its depth. A second test should place a tile with its pivot at its near edge, move the character to just over myOutViewRange past that pivot but short of the far edge, call process, and check that the tile is still in the array, then move the character past the far edge plus the range and check that it is gone.

@@ -22,7 +22,9 @@
 		}
 		for(int i=myItemCount-1;(i>=0);i--){
 			Item it=myItemArray[i];
-			if( (myGame.myMainChar.transform.position.z - it.myGameObject.transform.position.z ) > myOutViewRange){
+			// An item goes only once its far edge, not its pivot, is more than myOutViewRange
+			// behind the character; the pivot can sit anywhere inside the mesh.
+			if( (myGame.myMainChar.transform.position.z - getItemFarZ(it) ) > myOutViewRange){
 				delItem(i);
 			}
 		}		
@@ -83,6 +85,27 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Distance along z from an item's pivot to the near (smaller z) edge of its renderer bounds,
+	/// for its current rotation. Renderer bounds are world-space, so the pivot is subtracted and
+	/// the result does not depend on where the item last was. 0 when it has no renderer.
+	/// </summary>
+	private float getItemNearOffsetZ(Item it){
+		if(it.myGameObject.renderer==null){
+			return 0;
+		}
+		return it.myGameObject.renderer.bounds.min.z - it.myGameObject.transform.position.z;
+	}
+	/// <summary>
+	/// World z of the far (larger z) edge of an item's renderer bounds; its pivot z when it has
+	/// no renderer.
+	/// </summary>
+	private float getItemFarZ(Item it){
+		if(it.myGameObject.renderer==null){
+			return it.myGameObject.transform.position.z;
+		}
+		return it.myGameObject.renderer.bounds.max.z;
+	}
 	public void processLobbyDoor(){
 		if(myGame.myGameMode!=Game.GAME_MODE_NORMAL){
 			return;
@@ -126,7 +149,10 @@
 			}
 			item.myGameObject.transform.eulerAngles=new  Vector3(0,0,0);
 			item.myGameObject.transform.Rotate(new Vector3(270,0,0));
-			item.myGameObject.transform.position= new Vector3(px,py,nextZcal-item.myGameObject.renderer.bounds.min.z);
+			// A recycled tile still sits where it was last used, so the near edge is taken
+			// relative to its pivot; the tile is then moved so that edge lands on nextZcal.
+			float nearOffset=getItemNearOffsetZ(item);
+			item.myGameObject.transform.position= new Vector3(px,py,nextZcal-nearOffset);
             // Each tile advances z by its bounds depth, so the next tile starts where this one
             // ends: a depth of 8 at z 10 puts the next at 18.
             float length = item.myGameObject.renderer.bounds.size.z;
